A wasp's screen position is decided with the wrong units, which makes the game feel off on some screens. The left-edge test compares a pixel position with a width in world units, so the round ends only when the wasp is already half off the screen. Respawn heights are whole world units from -4 to 3 whatever the camera shows: the middle row comes up twice as often as any other, the lowest row almost never, and on some cameras a wasp can appear partly off screen. Wasps should spawn fully on screen at an even spread of heights, and the round should end as soon as a wasp's sprite touches the left side of the screen.

At the moment `Update` reads the renderer's width with `GetComponent<Renderer>().bounds.size.x` and compares it with `Camera.main.WorldToScreenPoint(transform.position).x`. The first value is in world units and the second in screen pixels. A sprite about 1.2 units wide therefore ends the round only when its pivot is within 1.2 pixels of the left side of the screen. If the pivot sits in the middle of the sprite, as it usually does, the wasp is already half gone by then. The comment above the check even says it compares the pivot's screen x with the world width, so the mismatch is written down but never resolved.

Respawning has a similar problem, and the code for it appears three times: in `repeatFirstWasp`, in `kill` and in `duplicateWasp`. Each copy draws an integer from `Random.Range(-Screen.height, Screen.height)`, multiplies it by 4, divides it by `Screen.height` and uses the result directly as the world y. On a screen 1080 pixels tall the draw covers -1080 to 1079. C# integer division rounds toward zero, so every draw from -269 to 269 gives 0, which is 539 values. Every other row except -4 gets about 270 values. The lowest row, -4, comes only from the single draw -1080. The result is also a fixed world height that knows nothing about the camera's size or the sprite's height, so whether a wasp at row 3 or -4 is fully visible depends on the scene setup.

I want one consistent way of measuring, and screen pixels are the obvious choice. Both the player's view and the pivot position in the existing edge test are already in pixels. The half size of the sprite on screen can be measured with tools the file already uses. I project the pivot and a corner half a sprite away (taken from `bounds.size`) through `Camera.main.WorldToScreenPoint`, then take the absolute differences in x and y. This gives half the width and half the height in pixels for any resolution and any orthographic size. It also behaves sensibly with a perspective camera, because both points are projected at the wasp's own depth.

With that half size, the edge test becomes honest. The wasp has reached the left edge when its pivot's screen x minus the half width is at or below zero, so the comparison is pixels against pixels. It keeps the same `<=` form as before, and it still takes the pivot to be the middle of the sprite, as the old pivot-based test effectively did. The branch that follows does not change: with `hlavniScore` at 0 the wasp is sent back through `repeatFirstWasp`, and otherwise `zivy` becomes false and the next frame shows the popup. Only the moment the condition becomes true is different.

Here is one example. Take a 1080-pixel-tall screen and a camera that shows about 108 pixels per world unit, with a sprite 1.2 units wide. Under the present lines the round ends when the pivot's screen x is 1.2 or less. Under the new test the sprite's half width is about 65 pixels, so the round ends when the pivot's screen x is about 65 or less, which is the frame where the wasp's left side meets the left side of the screen. The game does get slightly stricter, and that is intended. It is also what the `<= spriteW` comparison was probably meant to express.

For respawning, I replace the three copies with one private method that returns a start position. It keeps the shared `ScoreUpdating.startPosition` as x and the wasp's own z, as all three copies do now. For y it chooses a pixel row where the whole sprite fits. The lowest allowed row is the half height rounded up plus a small margin of a few pixels, so the sprite never sits flush against the top or bottom. The highest is `Screen.height` minus the same amount. Using the integer overload of `Random.Range` matches the file's existing calls and spreads rows evenly, one pixel apart. The upper bound is excluded, and I note that in a comment in place of the old one that described the -4 to 3 range.

To turn the pixel row back into a world y, I project the start point to the screen, replace its y with the chosen row, and pass the result to `Camera.main.ScreenToWorldPoint`. Keeping the projected z means the conversion happens at the wasp's own depth, so this stays correct even if the camera is not orthographic. The debug line that currently prints the screen height and then the same random number twice, labelled as a division, becomes a line that shows the chosen pixel row, the screen height and the world y it maps to. That log is actually useful when checking heights on a device.

For the second example, take the same 1080-pixel screen with a sprite about 80 pixels tall, so the half height is 40. With a margin of 4 the band runs from 44 to 1036, and the draw picks a row from 44 to 1035. Every row is equally likely, and the whole sprite is inside the view at every one of them. Under the present lines the same screen gives row 0 for 539 of the 2160 possible draws and row -4 for one of them, whatever the camera shows.

One edge case needs a guard. If the sprite is taller than the screen minus both margins, the band is empty and `Random.Range` with the lower bound at or above the upper one would give a meaningless result. In that case I use the middle of the screen. It is the only place that treats both sides equally, and it keeps the behaviour defined on a very short window or with a huge sprite.

The three callers become short. `repeatFirstWasp` just assigns the new position. `kill` takes the position before `scoreUp` and assigns it afterwards, so the order stays as it is now. That matters because the comment says the tap that takes the score to 10 or 100 also duplicates the wasp, and the milestone check below still runs after the score rises. `duplicateWasp` takes the same position and passes it to `Instantiate` with the explicit -0.12 z. It then overwrites the clone's position with the returned one, so the existing comment that the clone ends up with this wasp's z rather than -0.12 stays true: the helper keeps `transform.position.z`.

I considered leaving the spawn heights as whole world units and only clamping them to the visible range. That would still need the camera to find the range, it would keep the uneven spread caused by rounding toward zero, and it would keep three copies of the calculation. Doing everything in pixels fixes all of these in one place. I also considered testing the right side of the sprite against zero, so that the round ends only when the wasp has fully left the screen. The old comparison ended the round a little before the pivot reached the edge, though, and the header describes the round ending on reaching the left edge, so touching is the closer match.

The header comment describes the respawn height and the end condition, and both change. I update it to say that the wasp respawns at a height that keeps the whole sprite on screen, and that the round ends once the left side of the sprite touches the left side of the screen after the first point. The rest of the header, covering sound, score, cloning and the popup, stays accurate. Nothing else that callers rely on changes. The public methods keep their names and signatures, `score` and `saveData` are untouched, and a wasp created with a sprite renderer, an audio source and this script still picks up the shared start x in `Start` as before.

A test should place a wasp so that its left side is exactly at the screen's left edge. With zero points it should be moved back to the start x. With one point or more, the round should finish on the following frame. A second case should put the left side a few pixels inside the screen and check that nothing happens. For spawning, many draws through `kill` should all land at a world y whose projected row lies within the band, never closer to the top or bottom than half the sprite plus the margin. Another test should check that the clone made at 10 points has the original wasp's z. The number of wasps after 10 and 100 taps should stay the same as today.

@@ -1,6 +1,7 @@
 /*
  * Drives one wasp: it moves left each frame, respawns at the shared start x at a random height
- * when tapped, and ends the round on reaching the left edge after the first point. Tapping plays a
+ * that keeps the whole sprite on screen when tapped, and ends the round once the left side of its
+ * sprite touches the left side of the screen after the first point. Tapping plays a
  * sound unless muted, raises the shared score and, at 10 and 100 points, clones the wasp. Ending
  * the round saves stats to PlayerPrefs, sets the shared finished flag and shows a popup to replay
  * or return to the menu.
@@ -19,6 +20,9 @@
     float startPositionX;
     float startPositionY;
 
+    // Keeps a respawned wasp from sitting flush against the top or bottom of the screen.
+    const int spawnMarginPx = 4;
+
     object Dialoguer;
 
     // Use this for initialization
@@ -74,13 +78,11 @@
             popup.Show();
         }
 
-        float spriteW = GetComponent<Renderer>().bounds.size.x;
-
         let();
 
-        // Compares the pivot's screen x with the sprite's world width; before any point is scored
-        // the wasp is sent back to the start instead of ending the round.
-        if (Camera.main.WorldToScreenPoint(transform.position).x <= spriteW )
+        // Once the left side of the sprite touches the left side of the screen the wasp has got
+        // through; before any point is scored it is sent back to the start instead of ending the round.
+        if (reachedLeftEdge())
         {
             if (ScoreUpdating.hlavniScore == 0)
             {
@@ -96,6 +98,31 @@
     }
 
     /// <summary>
+    /// True when the left side of the sprite is at or beyond the left side of the screen.
+    /// Both sides are measured in screen pixels, so the test holds for any resolution and camera size.
+    /// </summary>
+    bool reachedLeftEdge()
+    {
+        float pivotX = Camera.main.WorldToScreenPoint(transform.position).x;
+        return pivotX - halfSizeOnScreen().x <= 0f;
+    }
+
+    /// <summary>
+    /// Half the sprite's width and height in screen pixels, measured from the pivot.
+    /// </summary>
+    Vector2 halfSizeOnScreen()
+    {
+        Vector3 size = GetComponent<Renderer>().bounds.size;
+        Vector3 centre = transform.position;
+        Vector3 corner = new Vector3(centre.x + size.x * 0.5f, centre.y + size.y * 0.5f, centre.z);
+
+        Vector3 centreOnScreen = Camera.main.WorldToScreenPoint(centre);
+        Vector3 cornerOnScreen = Camera.main.WorldToScreenPoint(corner);
+
+        return new Vector2(Mathf.Abs(cornerOnScreen.x - centreOnScreen.x), Mathf.Abs(cornerOnScreen.y - centreOnScreen.y));
+    }
+
+    /// <summary>
     /// Keeps the best score and adds this round's score to the running total of killed wasps.
     /// </summary>
     public static void saveData()
@@ -138,33 +165,48 @@
         kill();
     }
 
-    public void repeatFirstWasp()
+    /// <summary>
+    /// A position at the shared start x with a random height chosen so the whole sprite is on screen.
+    /// The height is picked in screen pixels and turned back into world units through the main camera,
+    /// and the wasp keeps its own z.
+    /// </summary>
+    Vector3 randomStartPosition()
     {
         Vector3 position = transform.position;
         position.x = ScoreUpdating.startPosition;
 
-        // Integer Range excludes the upper bound, and scaling by 4/height with integer division
-        // gives a whole height from -4 to 3; e.g. height 1080 and 700 gives 2800/1080 = 2.
-        int randomNumber = UnityEngine.Random.Range(-UnityEngine.Screen.height, UnityEngine.Screen.height);
-
-        randomNumber = (randomNumber * 4) / UnityEngine.Screen.height;
-        Debug.Log("Random: " + UnityEngine.Screen.height + " / " + randomNumber + " = " + randomNumber);
-        position.y = randomNumber ;
-        transform.position = position;
+        float halfHeight = halfSizeOnScreen().y;
+        int lowest = Mathf.CeilToInt(halfHeight) + spawnMarginPx;
+        int highest = UnityEngine.Screen.height - lowest;
+
+        Vector3 onScreen = Camera.main.WorldToScreenPoint(position);
+        if (highest > lowest)
+        {
+            // Integer Range excludes the upper bound, so every row from lowest to highest - 1 is
+            // equally likely; e.g. height 1080 and half height 40 picks a row from 44 to 1035.
+            onScreen.y = UnityEngine.Random.Range(lowest, highest);
+        }
+        else
+        {
+            // The sprite is taller than the free band, so the middle of the screen is the only fair place.
+            onScreen.y = UnityEngine.Screen.height / 2;
+        }
+
+        position.y = Camera.main.ScreenToWorldPoint(onScreen).y;
+        Debug.Log("Spawn height: " + onScreen.y + " px of " + UnityEngine.Screen.height + " = " + position.y);
+        return position;
+    }
+
+    public void repeatFirstWasp()
+    {
+        transform.position = randomStartPosition();
     }
 
     public void kill()
     {
         if (!ScoreUpdating.gameFinished)
         {
-            Vector3 position = transform.position;
-            position.x = ScoreUpdating.startPosition;
-
-            int randomNumber = UnityEngine.Random.Range(-UnityEngine.Screen.height, UnityEngine.Screen.height);
-
-            randomNumber = (randomNumber * 4) / UnityEngine.Screen.height;
-            Debug.Log("Random: " + UnityEngine.Screen.height + " / " + randomNumber + " = " + randomNumber);
-            position.y = randomNumber;
+            Vector3 position = randomStartPosition();
 
             // The score rises before the check below, so the tap that makes it 10 or 100 also
             // duplicates the wasp.
@@ -188,13 +230,7 @@
     */
     public void duplicateWasp()
     {
-        Vector3 position = transform.position;
-        position.x = ScoreUpdating.startPosition;
-
-        int randomNumber = UnityEngine.Random.Range(-UnityEngine.Screen.height, UnityEngine.Screen.height);
-
-        randomNumber = (randomNumber * 4) / UnityEngine.Screen.height;
-        position.y = randomNumber;
+        Vector3 position = randomStartPosition();
 
         // The clone copies this object, so it carries this script and runs its own Start.
         GameObject copy = Instantiate(gameObject, new Vector3(position.x, position.y, -0.12f), Quaternion.identity);
